The ProductSpu service can produce the data-table JSON envelope (rows plus total and displayed counts, with the fixed date format) only for the whole table. A listing screen that filters products, for example by status or class, has to call the plain query method and then build the counts and date formatting itself. Add a filtered variant of the table listing, synchronous and async, that takes the same parameterized condition and values as the existing query methods. It should report the table total and the matching count separately, so the grid can show "5 of 12" correctly. The existing whole-table listings must keep returning exactly what they return now.

Today `GetAll` and `GetAllAsync` each build a `TableDataMaster<ProductSpu>` by hand. They load every row, put the list into `aaData`, set `iTotalDisplayRecords` and `iTotalRecords` to the same `rows.Count()`, and serialize with an `IsoDateTimeConverter` whose format is "yyyy-MM-dd HH:mm:ss". The comment says plainly that both counts are equal because nothing is filtered. That is the gap. The envelope has two counts so that a grid can tell the table total apart from the filtered total, but the service never fills them differently. The filtered reads, such as `Query(query, parameters)`, return bare entities with no envelope and no date formatting.

A caller that wants a filtered grid today has two options. It can rebuild the envelope and converter itself, copying the format string and risking a drift from the one the unfiltered listing uses. Or it can filter on the client after pulling the whole table through `GetAll`, which the existing comment already warns grows with the table. The product controller already runs `Query` with a parameterized condition and values for status, text and class, so that use case is real.

I want `GetAllWhere(string query, object parameters = null)` and `GetAllWhereAsync` with the same signature shape as `Query`/`QueryAsync`. The rows come from `dao.Query(query, parameters)`, or `dao.QueryAsync`. `iTotalRecords` comes from `dao.Count()`, or `dao.CountAsync()`, and `iTotalDisplayRecords` is the number of matching rows. The `query` argument is passed to the DAO exactly as `Query` passes it, so it means whatever it means there. That is probably a condition fragment like the " and a.id=@id" style the paging methods take, and an empty string probably yields all rows, since the controller calls `Query("", null)` for its full list.

I don't want a third and fourth copy of the envelope-building code. So I'm pulling the common part into one private static helper, `ToTableJson(List<ProductSpu> rows, int totalRecords)`. It sets `aaData` to the list, `iTotalRecords` to the given total and `iTotalDisplayRecords` to `rows.Count`, then serializes with the same converter and format string. The date-format comment moves with it, because the helper is now the only place that writes that format. `GetAll` and `GetAllAsync` both become a load plus a call to the helper, with the table's own row count passed as the total, so their output keeps equal counts and the same JSON.

A side effect of routing `GetAll` through the helper is that the rows are materialized once with `ToList()` and counted from the list. The old code enumerated `rows` a second time for `Count()`, and the comment flagged this as possibly repeating work. With the list counted directly, that comment becomes false, so I drop it instead of leaving it misleading. The JSON for the whole-table case does not change: the same rows go into `aaData`, and the two counts are still the same number.

I considered adding an optional filter parameter to `GetAll` itself. But `GetAll()` with no arguments is the existing public shape. A new optional string at the front would make `GetAll(null)` ambiguous in meaning and blur what "all" promises. Separate `GetAllWhere` methods keep the unfiltered contract untouched and sit next to `Query` in naming style. I also considered computing the table total from the same query, but `dao.Count()` already gives the whole-table count without loading rows, so it is the natural source for `iTotalRecords`.

Take an example. The table holds 12 products, and the call is `GetAllWhere(" and status=@status", new { status = 1 })` where 5 rows match. With the present code there is no such method. `GetAll()` returns `aaData` with 12 rows and both counts at 12, and `Query` returns 5 entities with no counts at all. With the new method the JSON carries 5 rows in `aaData`, `iTotalRecords` 12 and `iTotalDisplayRecords` 5, and dates look like "2020-03-05 14:07:09" exactly as in `GetAll`. With an empty condition, probably all 12 rows come back and both counts read 12.

On edge cases: the count and the filtered query are two separate DAO calls and not one transaction. A concurrent insert or delete could make the pair momentarily inconsistent, in the worst case a display count above the total. For a listing grid this is acceptable, and the unfiltered path avoids it by counting the loaded list. If `Query` returns no rows, `aaData` is an empty list and `iTotalDisplayRecords` is 0. The async variant awaits the query before the count, so the order of DAO calls matches the sync one. This method does no paging, so a very broad condition still loads every matching row. The summary and comment should not suggest otherwise; paging stays with `QueryPage`.

Nothing else has to change for existing callers. No public name is renamed, and the whole-table methods keep their signatures and output. The helper assigns a `List<ProductSpu>` to `aaData`, which the current code already does through `ToList()`, and an `int` to both counts, as the current `Count()` result is. No new import is needed, since `List<T>` comes from `System.Collections.Generic` and the JSON types are already in use.

A test should pin down three things. `GetAllWhere` with a condition matching a known subset yields `iTotalRecords` equal to `Count()` and `iTotalDisplayRecords` equal to the subset size. `aaData` holds exactly those rows. `GetAll()` still produces equal counts and the same date formatting as before, and the async variants should match their sync counterparts for the same data.

@@ -64,33 +64,41 @@
 		{
 			// Builds the envelope a data table expects: the rows plus total and displayed counts,
 			// both equal because nothing is filtered here.
-			TableDataMaster<ProductSpu> tdm = new TableDataMaster<ProductSpu>();
 			// Every row of the table is loaded into memory, so the response grows with the table
-			// and the method does no paging.
-			var rows = dao.GetAll();
-			// The result is materialized once into aaData; the count below enumerates rows again,
-			// which may repeat work if the DAO returns a deferred sequence.
-			tdm.aaData = rows.ToList();
-			tdm.iTotalDisplayRecords = tdm.iTotalRecords = rows.Count();
-			// Dates are written as "yyyy-MM-dd HH:mm:ss" with no offset or zone, e.g. 2020-03-05
-			// 14:07:09, so readers must assume the server's local time.
-			IsoDateTimeConverter timeFormat = new IsoDateTimeConverter();
-			timeFormat.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
-			return JsonConvert.SerializeObject(tdm, timeFormat);
+			// and the method does no paging. The rows are materialized once and counted from the list.
+			var rows = dao.GetAll().ToList();
+			return ToTableJson(rows, rows.Count);
 		}
 		/// <summary>
 		/// 获取ProductSpu表的所有数据Async
 		/// </summary>
 		public async Task<string> GetAllAsync()
 		{
-			TableDataMaster<ProductSpu> tdm = new TableDataMaster<ProductSpu>();
 			// Same envelope and date format as GetAll; only the load is awaited.
-			var rows = await dao.GetAllAsync();
-			tdm.aaData = rows.ToList();
-			tdm.iTotalDisplayRecords = tdm.iTotalRecords = rows.Count();
-			IsoDateTimeConverter timeFormat = new IsoDateTimeConverter();
-			timeFormat.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
-			return JsonConvert.SerializeObject(tdm, timeFormat);
+			var rows = (await dao.GetAllAsync()).ToList();
+			return ToTableJson(rows, rows.Count);
+		}
+		/// <summary>
+		/// 按条件获取ProductSpu表数据
+		/// </summary>
+		/// <param name="query">参数化SQL</param>
+		public string GetAllWhere(string query, object parameters = null)
+		{
+			// Same envelope and date format as GetAll, but only the rows matching the query are
+			// listed: iTotalRecords is the whole table, iTotalDisplayRecords the matching rows.
+			// No paging is done, so every matching row is loaded.
+			var rows = dao.Query(query, parameters).ToList();
+			return ToTableJson(rows, dao.Count());
+		}
+		/// <summary>
+		/// 按条件获取ProductSpu表数据Async
+		/// </summary>
+		/// <param name="query">参数化SQL</param>
+		public async Task<string> GetAllWhereAsync(string query, object parameters = null)
+		{
+			// Same as GetAllWhere; the query and the table count are awaited in that order.
+			var rows = (await dao.QueryAsync(query, parameters)).ToList();
+			return ToTableJson(rows, await dao.CountAsync());
 		}
 		/// <summary>
 		/// 获取ProductSpu分页数据Async
@@ -358,6 +366,24 @@
 			// string comes from the DAO unchanged.
 			return dao.ExcelData(t, userId, query, parameters);
 		}
+
+		/// <summary>
+		/// 生成表格数据JSON
+		/// </summary>
+		/// <param name="rows">显示的数据</param>
+		/// <param name="totalRecords">表总记录数</param>
+		static string ToTableJson(List<ProductSpu> rows, int totalRecords)
+		{
+			TableDataMaster<ProductSpu> tdm = new TableDataMaster<ProductSpu>();
+			tdm.aaData = rows;
+			tdm.iTotalRecords = totalRecords;
+			tdm.iTotalDisplayRecords = rows.Count;
+			// Dates are written as "yyyy-MM-dd HH:mm:ss" with no offset or zone, e.g. 2020-03-05
+			// 14:07:09, so readers must assume the server's local time.
+			IsoDateTimeConverter timeFormat = new IsoDateTimeConverter();
+			timeFormat.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+			return JsonConvert.SerializeObject(tdm, timeFormat);
+		}
 		
 		#endregion
 	}
